A field's alias and visibility can be written onto a DataTable column, but nothing here can bring them back. Let a FieldInfo take both from its matching column, so captions or visibility changed on a table are not lost. Existing behaviour stays as is.

Today the traffic runs one way. The column's Caption is set from the alias, or from the name when the alias is null or empty, and the visibility goes into ExtendedProperties under "ADF Visibility" as lower-case text. FieldInfoCollection calls Apply for its fields, so tables probably carry this data routinely. Code holding such a table and wanting the settings back has to know both the key and the text form, and repeat them by hand.

I want the reverse step beside the forward one, as an instance method called ReadFrom that takes the table and looks the column up by the field's name. A factory building a whole FieldInfo from a column is tempting, but it would have to choose a Type string, and callers compare Type with specific names whose spelling I would have to check first. Filling in only Alias and Visible avoids that guess and leaves Name and Type alone. The key moves into a private constant with the same value, so writer and reader cannot drift apart and the stored text does not change.

Take a field named "POP" with no alias and the default Visible of true, and a column "POP" with caption "Population" and visibility text "false". At present nothing copies these back, so the field keeps a null alias and stays visible. With ReadFrom it ends with alias "Population" and Visible false. If the column has neither a caption nor the property, Caption yields the column name, so the alias becomes "POP" and Visible stays true.

That second case means an empty alias does not survive a round trip: it comes back as the name, which is the caption the column displays anyway. A missing, non-string or unparsable visibility value leaves Visible untouched instead of throwing, since ExtendedProperties is open to any code. A table without the column changes nothing. Tests should pin down the round trip for both visibility values, the missing property, the missing column, and that Type is preserved.

@@ -20,6 +20,8 @@
     /// </summary>
     private bool visible = true;
     private string type;
+    // Key of the column's extended property that holds the visibility.
+    private const string VisibilityKey = "ADF Visibility";
 
     /// <summary>
     /// Gets and sets the name of the field.
@@ -123,7 +125,24 @@
         // Falls back to the name when the alias is null or empty.
         column.Caption = string.IsNullOrEmpty(this.Alias) ? this.Name : this.Alias;
         // Stored as lower-case "true" or "false" text.
-        column.ExtendedProperties["ADF Visibility"] = this.Visible.ToString().ToLower();
+        column.ExtendedProperties[VisibilityKey] = this.Visible.ToString().ToLower();
+      }
+    }
+
+    /// <summary>
+    /// Sets the Alias and Visible values of this FieldInfo from the matching DataTable column, if there is one.
+    /// </summary>
+    /// <param name="table">The DataTable that contains the column to read from.</param>
+    public void ReadFrom(DataTable table)
+    {
+      DataColumn column = table.Columns[this.Name];
+      if (column != null)
+      {
+        this.Alias = column.Caption;
+        // Visible keeps its value when the column holds no readable visibility.
+        bool columnVisible;
+        if (bool.TryParse(column.ExtendedProperties[VisibilityKey] as string, out columnVisible))
+          this.Visible = columnVisible;
       }
     }
   }
